Bot tuning is only exposed the way designers enter it: actions and perceptions per minute, and surrender ratios. The bot code needs seconds between steps and the reciprocals of those ratios, so it has to redo that arithmetic, including the choice between the normal and hardcore action rate. A mistake there changes bot behaviour without any error. The static data should also offer the waiting times in seconds, with the action one chosen by whether the game is hardcore, and the surrender multipliers ready to use. Existing values, their entries and their results must stay as they are.

The class reads each bot value from the repository and publishes it unchanged. `BotsAPM`, `BotsHardcoreAPM` and `BotsPPM` are integers per minute, and the surrender settings are plain ratios. Those are sensible units for someone tuning the game, but a bot loop waits a number of seconds. Nothing in the properties bridges that gap, so whoever consumes them has to know the unit and convert it.

The need is real in the program. The bots controller divides 60 by the perception rate, does the same for the action rate in two separate spots, one of which also picks the hardcore rate, and takes one over each surrender ratio. That knowledge belongs beside the loaded values, because the data side reads the entries whose names say that a rate is per minute.

I want the conversion done once, in the constructor, right after the values it depends on are read. Expression-bodied properties would need fewer lines, but they would recompute on every access and break the pattern here, where everything is settled during construction. Computing in the constructor also keeps the snapshot behaviour the header describes: a derived value can never disagree with the raw value it came from.

For the action interval I prefer one method taking a hardcore flag, `GetBotsActionInterval`, over two more public properties. Two properties would leave the choice between them to each caller, which is half of the duplication I am trying to remove. The two results therefore live in private readonly fields and the method only selects one. The perception rate has no hardcore counterpart among these values, so a simple `BotsPerceptionInterval` property is enough for it.

The surrender side gets three properties, one per ratio, each holding the reciprocal. The useful reading is that a measured share multiplied by its factor reaches 1 when the share equals the configured ratio. I name them after the ratio they belong to, so destruction, leader size and size reduction cannot easily be swapped. The assignments have to come after the leader ratio is read, since that is the last of the three; placed any earlier, that factor would be computed from a property still at zero.

Take a concrete rate. With an actions entry of 30 and a hardcore entry of 120, the present code yields only the integers 30 and 120, and the caller must turn them into waits. Afterwards those integers are still there, and asking for the interval gives 2 seconds for a normal game and 0.5 for a hardcore one. A perception rate of 60 gives an interval of 1 second.

For a ratio, suppose the destruction entry is 0.8. Today the property returns 0.8 and the reader has to invert it. With the new property the factor is 1.25, and a destroyed share of 0.8 times 1.25 is 1, up to float rounding. The raw 0.8 remains readable from `RatioOfDestructionCausingBotToSurrender`.

Zero deserves a decision. Because the minute constant is a float, dividing it by an integer rate of zero is a float division and gives positive infinity, not an exception. Read as an interval, that means the bot never gets its turn, which is a reasonable meaning for a rate of zero. A ratio of zero likewise gives an infinite factor. I keep that arithmetic instead of adding a guard, because it is exactly what the controller's own divisions produce today, and clamping here would make the two disagree. A short comment on each conversion helper states it so nobody takes it for an oversight.

Compatibility is simple because everything is additive. The raw properties keep their names, types and entries, no additional entry is read, and the order of the reads does not move. Code that divides 60 by `BotsAPM` keeps compiling and gets the same number. Moving the controller over to the new members is a natural follow-up, but it does not have to happen at the same time, and using the same float division means the switch should not alter timing.

The class comment needs attention too. It says each value comes from one `Read`, which stops being true once some values are computed. I reword it to separate loaded values from derived ones, and to say that neither kind follows later changes in the repository. The point about passing categories exactly as written still holds and stays.

A test should build the object from a fake reader with distinct values for every bot entry, so a mix-up between normal and hardcore or between two ratios shows. It should pin the interval for both flag values, the perception interval and the three factors, and check that the raw numbers are still returned untouched. One case with a zero rate expecting positive infinity would fix the edge behaviour. Changing the fake's data after construction and reading again would confirm that the derived values are part of the same snapshot.

@@ -1,8 +1,10 @@
 /*
  * Loads fixed gameplay and bot tuning values from the data repository once, in the constructor,
- * and exposes them as read-only properties. Each value comes from one Read by category and entry
- * name and is converted with GetInt or GetFloat, so later changes to repository data do not reach
- * an existing instance. Categories are passed exactly as written, including their leading space.
+ * and exposes them as read-only properties. Each loaded value comes from one Read by category and
+ * entry name and is converted with GetInt or GetFloat. Bot intervals and surrender factors are
+ * derived from loaded values in the same constructor, so later changes to repository data reach
+ * neither kind of value on an existing instance. Categories are passed exactly as written,
+ * including their leading space.
  */
 using JetBrains.Annotations;
 using Ralvevik.DataManagement;
@@ -12,6 +14,14 @@
     [UsedImplicitly]
     public class StaticData
     {
+        // Bot rates are entered per minute, while intervals are given in seconds.
+        private const float SecondsPerMinute = 60f;
+
+        // Seconds between two actions of a bot in a normal and in a hardcore game. Callers get
+        // the right one from GetBotsActionInterval.
+        private readonly float _botsActionInterval;
+        private readonly float _botsHardcoreActionInterval;
+
         public float DeconstructionTime { get; }
         public float ExpansionTime { get; }
         public int MaxSiloCapacity { get; }
@@ -23,10 +33,17 @@
         public int BotsAPM { get; }
         public int BotsHardcoreAPM { get; }
         public int BotsPPM { get; }
+        // Seconds between two perceptions of a bot, derived from BotsPPM.
+        public float BotsPerceptionInterval { get; }
         public float RatioOfDestructionCausingBotToSurrender { get; }
         public float RatioOfLeaderSizeCausingBotToSurrender { get; }
         public float EarlyGameLength { get; }
         public float RatioOfSizeReductionCausingBotToSurrender { get; }
+        // Reciprocals of the surrender ratios: a measured share multiplied by its factor
+        // reaches 1 when the share equals the configured ratio.
+        public float BotsSurrenderDestructionFactor { get; }
+        public float BotsSurrenderLeaderSizeFactor { get; }
+        public float BotsSurrenderSizeReductionFactor { get; }
         public int MinAggressiveFirstStrikeRockets { get; }
         public int MinDefensiveFirstStrikeRockets { get; }
         public int FirstStrikeThreshold { get; }
@@ -75,6 +92,10 @@
             BotsHardcoreAPM = record.GetInt();
             record = dataReader.Read(" Bots", "Perceptions Per Minute");
             BotsPPM = record.GetInt();
+            // The intervals are derived here, once all three rates are known.
+            _botsActionInterval = ToInterval(BotsAPM);
+            _botsHardcoreActionInterval = ToInterval(BotsHardcoreAPM);
+            BotsPerceptionInterval = ToInterval(BotsPPM);
             // The three surrender ratios come from entries named differently from their
             // properties; the leader ratio is read from the strength-of-leader entry.
             record = dataReader.Read(" Bots", "Ratio Destruction Causing Surrender");
@@ -83,6 +104,10 @@
             RatioOfSizeReductionCausingBotToSurrender = record.GetFloat();
             record = dataReader.Read(" Bots", "Ratio Strength Of Leader Causing Surrender");
             RatioOfLeaderSizeCausingBotToSurrender = record.GetFloat();
+            // The factors need all three ratios, so they follow the last of those reads.
+            BotsSurrenderDestructionFactor = ToSurrenderFactor(RatioOfDestructionCausingBotToSurrender);
+            BotsSurrenderLeaderSizeFactor = ToSurrenderFactor(RatioOfLeaderSizeCausingBotToSurrender);
+            BotsSurrenderSizeReductionFactor = ToSurrenderFactor(RatioOfSizeReductionCausingBotToSurrender);
             record = dataReader.Read(" Bots", "Early Game Length");
             EarlyGameLength = record.GetFloat();
             // The defensive and aggressive minimums are read in the reverse order of their
@@ -94,5 +119,24 @@
             record = dataReader.Read(" Bots", "Common Sense Min Nations");
             CommonSenseMinNations = record.GetFloat();
         }
+
+        // Seconds a bot waits between two actions, based on BotsHardcoreAPM in hardcore games
+        // and on BotsAPM otherwise.
+        public float GetBotsActionInterval(bool hardcoreMode)
+        {
+            return hardcoreMode ? _botsHardcoreActionInterval : _botsActionInterval;
+        }
+
+        // A rate of zero gives an infinite interval, which means that the step never comes due.
+        private static float ToInterval(int ratePerMinute)
+        {
+            return SecondsPerMinute / ratePerMinute;
+        }
+
+        // A ratio of zero gives an infinite factor; it is not clamped or replaced.
+        private static float ToSurrenderFactor(float ratio)
+        {
+            return 1f / ratio;
+        }
     }
 }
